The radar chart drops an ability completely when the abilities on both sides of it are zero. A unit with one strong stat and zeros elsewhere gets a fully blank texture, the same as a unit with nothing at all, and so does one whose stats alternate between full and zero. An ability that stands between two empty or nearly empty neighbours should still show in the chart, at its proper length and in the usual colours. An all-zero chart should stay blank, and abilities with a substantial neighbour should look as they do now.

The chart is built as six triangles, each made of the center and two neighbouring vertices. The comment above the triangle loop states the weak point itself: if either vertex is zero, the denominator is zero, the results are NaN, and that triangle paints nothing. For one triangle that is right, because a triangle with a zero side has no area to fill.

The trouble appears when it happens on both sides of the same axis. Each vertex belongs to exactly two triangles, the one it shares with the next vertex and the one it shares with the previous vertex. If both neighbours are zero, both of those triangles are empty and nothing in the loop can represent the vertex between them, however large its value is.

Take `s_fArmyAbilityMax` at its default of 1 and call `FillTexture` with `fRight` at 1 and the other five at 0. The right vertex sits at (128, 0) from the center. Its two triangles each have one zero vertex and the other four have two, so every denominator is zero. No comparison with NaN holds, and the texture reaches `Apply` fully transparent. A call with six zeros gives the same picture, so the chart says "nothing" in two very different situations.

Alternating values are worse. With 1, 0, 1, 0, 1, 0 three axes are at their maximum, yet every neighbouring pair contains a zero and the result is blank again. The player would read a unit with three full abilities as having none. The forms that hold `cAbilityTexture` arrays create two instances per array, probably to set two sides next to each other, and a blank chart would be especially misleading there.

One way out is to lift every zero to a small minimum so that no triangle collapses. I reject it because it alters charts that are correct today: an all-zero chart would gain a blob in the middle, and a zero beside a large value would gain a sliver. It also works badly for the very case at hand, since a long triangle with a tiny base is narrower than a pixel for most of its length and would come out dotted on the slanted axes.

Loosening the 0.01 margin does not help either. That margin is a fraction of the vertices, so it vanishes along with a zero vertex, and it never gets a chance anyway once the values are NaN. The geometry really has no area here, so the drawing needs a different primitive: a thin line from the center to the vertex, with its width given in pixels.

I therefore add a second pass after the triangles and before `Apply`. `IsLoneSpoke` picks the vertices that need a line and `PaintSpoke` draws it, copying from `texColor` at the same coordinates so the colours agree with the filled areas. Because both passes copy the same source pixel for a given position, it does not matter if they overlap near the center.

The selection uses lengths in pixels. A vertex qualifies when it is longer than `c_fSpokeHalfWidth`, which is 1, and both neighbours are no longer than that. Testing for exact zero would leave a gap: a neighbour of 0.005 with a maximum of 1 is about 0.64 px long, so its triangle is thinner than a pixel and catches only a stray set of pixels. Treating anything up to one pixel as empty covers that case as well, and one pixel is only 1/128 of a full axis.

`PaintSpoke` measures two things for each pixel. `fAlong` is the position along the line as a fraction of its length and must lie from 0 to 1, so the line never runs backwards through the center or past the vertex. `fAcross` is the perpendicular distance in pixels and must not exceed the half width. Keeping the length exact matters, because the length is the value the chart is meant to show.

With `fRight` at 1 and the rest at 0, the spoke is (128, 0). `fAcross` is then the vertical distance from the center row, so rows 127, 128 and 129 pass. `fAlong` admits columns 128 to 255, the last one the texture has. That is 384 candidate pixels where there were none. With `fRight` at 0.5 the spoke is (64, 0) and the columns stop at 192, so half the value gives half the length.

If `fRightUp` is also 1, the right vertex has a neighbour about 128 px long. `IsLoneSpoke` returns false for both, no line is drawn, and the chart is the triangle it already was. With six zeros, no vertex is longer than one pixel and the texture stays transparent. A vertex of one pixel or less also gets no line, which is reasonable for a value that small.

A zero `s_fArmyAbilityMax` deserves care, because the division then gives NaN or infinite vertices. The neighbour lengths come out as NaN or infinity, neither of which is less than or equal to 1, so no spoke is selected and that chart stays blank. I write the comparisons in the positive form for this reason; a negated test would let NaN through. A negative value would be drawn towards the opposite side, since only its length is examined, but I expect abilities never to be negative.

A test should use a `texColor` that is opaque everywhere and pin down the single-axis case for each of the six directions, checking a pixel halfway along the line and a transparent one well beyond a half-length vertex. It should also cover the alternating case with three lines, the all-zero chart with no painted pixel, and two adjacent full axes whose output equals that of the triangles alone. The extra cost is one more sweep over the texture per lone axis, at most three of them, because two neighbours can never both qualify.

@@ -3,6 +3,8 @@
  * texColor wherever they fall inside the shape. FillTexture stores each new texture in tex and
  * destroys the previous one, as Reset does. The static s_fArmyAbilityMax is shared by all
  * instances and scales every axis, so texColor must be assigned before any FillTexture call.
+ * An axis between two empty neighbours spans no area, so it is drawn as a thin line from the
+ * center to its vertex.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,10 @@
 	[NonSerialized]
 	public static float s_fArmyAbilityMax = 1f;
 
+	// Half the width, in pixels, of the line drawn for an axis that stands alone. A vertex no
+	// longer than this counts as empty. A full axis is 128 px long.
+	private const float c_fSpokeHalfWidth = 1f;
+
 	/// <summary>
 	/// v1 to v6 are unit vectors 60 degrees apart, running counter-clockwise from up-right in the
 	/// same order as FillTexture's parameters. fBase of 128 is both the radius and the center
@@ -62,6 +68,52 @@
 			UnityEngine.Object.Destroy(this.tex);
 		}
 		this.tex = null;
+	}
+
+	/// <summary>
+	/// Tells whether a vertex is long enough to show while both of its neighbours are so short
+	/// that the triangles on either side of it cover next to nothing. The NaN and infinite lengths
+	/// that a zero s_fArmyAbilityMax produces fail the neighbour comparisons and give false.
+	/// </summary>
+	private bool IsLoneSpoke(Vector2[] vertices, int iVertex)
+	{
+		int iCount = vertices.Length;
+		int iNext = (iVertex + 1) % iCount;
+		int iPrev = (iVertex + iCount - 1) % iCount;
+		if (vertices[iVertex].magnitude > c_fSpokeHalfWidth)
+		{
+			return vertices[iNext].magnitude <= c_fSpokeHalfWidth
+				&& vertices[iPrev].magnitude <= c_fSpokeHalfWidth;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies the pixels of texColor that lie on the line from the center to the given vertex.
+	/// The line ends exactly at the vertex, so its length still shows the value of the axis.
+	/// </summary>
+	private void PaintSpoke(Vector2 spoke)
+	{
+		float fLength = spoke.magnitude;
+		float fDotSS = Vector2.Dot(spoke, spoke);
+		for (int l = 0; (float)l < this.fSize; l++)
+		{
+			for (int j = 0; (float)j < this.fSize; j++)
+			{
+				Vector2 v = new Vector2((float)l, (float)j) - this.V2Center;
+				// Position along the line: 0 at the center, 1 at the vertex.
+				float fAlong = Vector2.Dot(spoke, v) / fDotSS;
+				if (fAlong >= 0f && fAlong <= 1f)
+				{
+					// Perpendicular distance from the line, in pixels.
+					float fAcross = Mathf.Abs(spoke.x * v.y - spoke.y * v.x) / fLength;
+					if (fAcross <= c_fSpokeHalfWidth)
+					{
+						this.tex.SetPixel(l, j, this.texColor.GetPixel(l, j));
+					}
+				}
+			}
+		}
 	}
 
 	public virtual Texture2D FillTexture(float fRightUp, float fLeftUp, float fLeft, float fLeftDown, float fRightDown, float fRight)
@@ -93,7 +145,8 @@
 		// Each pair of neighbouring vertices forms a triangle with the center. Solving v = fU*a +
 		// fV*b tells whether pixel (l, j) lies inside it, with a 0.01 margin that closes seams
 		// between triangles. If either vertex is zero the denominator is zero and the results are
-		// NaN, so that triangle paints nothing.
+		// NaN, so that triangle paints nothing. A vertex that loses both of its triangles this way
+		// is drawn as a line after this loop.
 		for (int k = 0; k < 6; k++)
 		{
 			int iFrom = k;
@@ -126,6 +179,15 @@
 				}
 			}
 		}
+		// Without this pass a vertex between two empty neighbours would not appear at all, and a
+		// chart with a single ability would look the same as an empty one.
+		for (int k = 0; k < array.Length; k++)
+		{
+			if (this.IsLoneSpoke(array, k))
+			{
+				this.PaintSpoke(array[k]);
+			}
+		}
 		// Apply(true) uploads the pixels and regenerates the mipmaps.
 		this.tex.Apply(true);
 		return null;
